When a subscriber publishes notifications of its own and several of those fail, the outer dispatch treats the result as one failure. If anything else fails too, the final AggregateException holds another AggregateException, so its count, order and message depend on how deep the publishing went. We want the outer report to list every individual failure directly, in the order it happened. A lone failure must still be rethrown as itself, and an AggregateException a subscriber raises for its own reasons must stay whole. It is fine for our reports to lose the inner report's own stack trace and to carry an identifying Data entry.

The dispatch promises that every handler runs and that failures are reported at the end. The first failure is kept alone, a second one seeds a list, and ThrowIfFailed either rethrows the lone exception or throws one AggregateException built from the list. That works while publishing is one level deep. It stops being tidy once a handler, while it runs, publishes something that goes through another dispatch.

The cause is that the list takes whatever exception it is handed. `_failures ??= [_firstFailure]` followed by `_failures.Add(error)` does not distinguish a plain exception from a report that an inner dispatch has just assembled. The comment in ThrowIfFailed says the aggregate contains all of the failures, but with nesting some of them sit one level further down, inside an element that is not itself a subscriber failure.

Take an outer event with two handlers. The first publishes an inner event whose two subscribers throw a and b, and the second throws c. Today the inner dispatch throws an aggregate of a and b, the outer one stores it as its first failure, then adds c. The final InnerExceptions has a count of 2: an aggregate and c. The framework appends inner messages to an aggregate's message, so the fixed sentence about multiple subscriber failures also shows up twice, once inside the other.

Now let only a fail in the inner event. The inner dispatch rethrows a as itself, and the outer list is a and c, already flat. So the shape of the report depends on whether one or several inner subscribers failed, which a caller walking InnerExceptions has no reason to expect. With the new behaviour the first case gives a, b, c with a count of 3 and the fixed sentence once, while the second case still gives a and c.

This is not confined to handlers. Some commands wrap a notifying call in a try block and hand whatever they catch to Record, next to a primary failure of their own. The notifying call there probably ends in ThrowIfFailed, so the same nesting can appear without any re-entrant event. Handling it where failures enter the list covers both routes, because Record is the entry point they share.

The obvious shortcut is to call Flatten on the aggregate just before throwing. I don't want that, because it also takes apart aggregates that are not ours. A handler that waits on a faulted task gets an AggregateException with its own meaning, and dissolving it would hide that those errors belong together. It would also leave the list itself holding reports, when the simplest rule is that it never does. So the dispatch needs a way to recognise its own reports.

For recognition I considered a private subclass of AggregateException. Ordinary catch clauses would still work, but the runtime type would change, and any test or log that looks at the exact type would notice. Comparing the message is fragile, since the text would become a hidden contract. An entry in the exception's Data dictionary keeps the type and the fixed sentence as they are and travels with the instance when it is rethrown. The price is one extra entry for anything that prints Data, which is acceptable.

The first failure needs care. If it is a nested report, it cannot be unpacked when it arrives, because it may turn out to be the only failure, and then the caller should receive that very instance with its stack trace, as now. It therefore stays untouched until a second failure shows up, and only then is it expanded into the new list. Since rethrowing keeps the instance, the mark survives too, so a report can pass through several quiet levels and still be expanded by an outer dispatch that has something else to add.

One level of expansion is sufficient. A marked report is only ever built from a list that went through the same append step, so its inner exceptions cannot include another marked report. That avoids recursion. AddRange places the contents at the end, where the report itself would have gone, so order is preserved: a report arriving after c yields c, a, b. An unmarked aggregate that happens to contain one of our reports is kept whole, because it belongs to whoever created it.

There is a real loss to accept. The inner report's own stack trace, which shows where the inner publish threw and which outer handler led there, disappears once the report is expanded. The individual exceptions keep their own traces, and those point at the subscribers that actually failed, which is what someone reading the report usually needs first. Flattening in the framework makes the same trade. The comments on the list, on Record and on ThrowIfFailed have to describe the new rule, since today's wording speaks only of seeding with the first failure.

Tests should pin the a, b, c case with its count and order, and the mirrored case where the report arrives second. They should check that a lone nested report comes out as the same instance, and that it is still expanded when it passes through a middle dispatch before meeting another failure. A handler throwing a hand-made AggregateException beside another failure must leave that aggregate intact as one element. Finally, two plain failures should still produce exactly an AggregateException with the current sentence at the start of its message.

@@ -3,6 +3,10 @@
  * handlers still run. Failures are reported only after the whole list has been called. Publish
  * creates a fresh dispatch for each call, invokes one delegate and then throws. Callers using the
  * instance methods directly can invoke several delegates before calling ThrowIfFailed once.
+ *
+ * Handlers may publish notifications of their own. An inner dispatch that fails more than once
+ * reaches the outer one as a single aggregate. When the outer one has other failures to report, the
+ * inner failures join its list one by one, so that reports are never nested inside each other.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -13,10 +17,20 @@
 internal struct ContentNotificationDispatch
 {
     /// <summary>
+    /// Marks, in Exception.Data, the aggregates built by this type. An AggregateException that a
+    /// handler raises for its own reasons, such as a faulted task, has no mark and is kept whole.
+    /// </summary>
+    private const string ReportMark = nameof(ContentNotificationDispatch) + ".Report";
+
+    /// <summary>
     /// The struct carries the failure state, so it must stay in one variable: a copy records into
     /// its own fields, and the original never sees those failures.
     /// </summary>
     private Exception? _firstFailure;
+
+    /// <summary>
+    /// Null until a second failure arrives. Holds the failures of nested reports, never a report.
+    /// </summary>
     private List<Exception>? _failures;
 
     public static void Publish(Action? handlers)
@@ -55,8 +69,9 @@
     }
 
     /// <summary>
-    /// The first failure is kept alone. A second creates the list seeded with the first, so from
-    /// then on the list holds every failure in order.
+    /// The first failure is kept alone and untouched, even when it is a nested report, because it
+    /// may turn out to be the only one. A second creates the list seeded with the first, so from
+    /// then on the list holds every failure in order, with nested reports replaced by their contents.
     /// </summary>
     public void Record(Exception error)
     {
@@ -66,8 +81,34 @@
             return;
         }
 
-        _failures ??= [_firstFailure];
-        _failures.Add(error);
+        if (_failures is null)
+        {
+            _failures = [];
+            Append(_failures, _firstFailure);
+        }
+
+        Append(_failures, error);
+    }
+
+    /// <summary>
+    /// Adds a failure, or the contents of a nested report in the place the report would have taken.
+    /// One level is enough: a report is built from such a list, so it never contains another report.
+    /// </summary>
+    private static void Append(List<Exception> failures, Exception error)
+    {
+        if (error is AggregateException nested && nested.Data.Contains(ReportMark))
+            failures.AddRange(nested.InnerExceptions);
+        else
+            failures.Add(error);
+    }
+
+    private static AggregateException CreateReport(List<Exception> failures)
+    {
+        var report = new AggregateException(
+            "Content notification encountered multiple subscriber failures.",
+            failures);
+        report.Data[ReportMark] = true;
+        return report;
     }
 
     public void Invoke(PropertyChangedEventHandler? handlers, object sender, PropertyChangedEventArgs args)
@@ -90,12 +131,11 @@
 
     public readonly void ThrowIfFailed()
     {
-        // Two or more failures throw one AggregateException containing all of them. A single
-        // failure is rethrown as itself, with its original stack trace kept.
+        // Two or more failures throw one marked AggregateException containing all of them, which an
+        // outer dispatch can take apart. A single failure is rethrown as itself, with its original
+        // stack trace kept. A nested report that is the only failure keeps its mark that way.
         if (_failures is not null)
-            throw new AggregateException(
-                "Content notification encountered multiple subscriber failures.",
-                _failures);
+            throw CreateReport(_failures);
 
         if (_firstFailure is not null)
             ExceptionDispatchInfo.Capture(_firstFailure).Throw();
